When a file was changed by another program, the dialog enables "Replace it" at once, so a single hasty click throws those changes away. Replacing should only become possible after the person has explicitly acknowledged that loss in the same dialog, and the dialog's text should tell them so. Saving a copy and cancelling must stay as quick as now, and the question about a missing file should not gain the extra step.

The changed-file question and the missing-file question both go through AskWhatToDo, which receives only the owner window, wording and a button label. The button that writes to the original place is therefore built the same way for both: enabled from the moment the dialog opens. The two situations are not equal, though. The text for a changed file says that saving over it would throw those changes away, while the text for a missing file only offers to save it there again or choose another place. The shared method has no way to know which case carries a loss.

I give it that knowledge as a boolean, losesChanges, which both questions state explicitly. When it is true, the write button starts disabled and a tick box labelled "Throw away the other program's changes" appears between the explanation and the buttons. I considered a second confirmation window after the click, but that stacks one modal question on another and invites the same reflexive click. Keeping the button away from the default is already done and only protects against Enter, not against the mouse. A tick box names the loss right where the decision is made and can be undone before anything happens.

Take report.pdf changed by another program. Today "Replace it" can be clicked straight away. With the flag true, IsEnabled starts as false, ticking the box makes it true, and unticking makes it false again. Now take report.pdf gone from its folder: the flag is false, so "Save it there" starts enabled as it does today and the tick box is not visible. A hidden child takes no room in the stack panel, so that dialog keeps its layout. The explanation for a changed file has to mention the box too, otherwise a greyed-out button would look like a fault.

I hook the box's Click, the same event the buttons here use. A toggle control flips its state before raising Click, so reading IsChecked in the handler gives the new value. Comparing with true also settles the nullable type: anything but a definite tick leaves the button disabled. Save as remains the default button and Cancel still answers to Escape, so neither needs the box. One detail to check by hand is Enter while the tick box itself has focus, since it probably toggles the box there rather than choosing Save as; that loses nothing either way.

The signatures of AskAboutChange and AskAboutMissing stay as they are, and so do the answers they can give, so the save commands that switch on Replace and SaveCopy need no change. A test should pin down that the changed-file dialog opens with its write button disabled, that ticking enables it and unticking disables it again, and that the missing-file dialog opens with the button enabled and no visible box. It is also worth asserting that Save as works with the box left unticked.

@@ -101,27 +101,31 @@
     }
 
     /// <summary>
-    /// Asks what to do about a file that was changed underneath this tab.
+    /// Asks what to do about a file that was changed underneath this tab. Replacing it loses the
+    /// other program's changes, so the person has to acknowledge that first.
     /// </summary>
     public static Task<ChangedFileAnswer> AskAboutChange(Window owner, string fileName)
         => AskWhatToDo(owner, "File changed by another program",
             $"{fileName} was changed by another program since you opened it here.",
             "Saving over it would throw those changes away. The file is left as it is. Save your version under "
-            + "another name, or replace the file with it.", "Replace it");
+            + "another name, or tick the box below to replace the file with it.", "Replace it",
+            losesChanges: true);
 
     /// <summary>
     /// Asks what to do when the file has gone missing.
     /// </summary>
     public static Task<ChangedFileAnswer> AskAboutMissing(Window owner, string fileName)
         => AskWhatToDo(owner, "File no longer there", $"{fileName} is no longer where you opened it from.",
-            "It may have been deleted or moved. Save it there again, or choose another place.", "Save it there");
+            "It may have been deleted or moved. Save it there again, or choose another place.", "Save it there",
+            losesChanges: false);
 
     /// <summary>
-    /// Shared by the changed and missing cases; only the wording and the label of the button that
-    /// writes over the original place differ.
+    /// Shared by the changed and missing cases. The wording and the label of the button that
+    /// writes over the original place differ, and when <paramref name="losesChanges"/> is set that
+    /// button stays disabled until the person ticks a box accepting the loss.
     /// </summary>
     private static async Task<ChangedFileAnswer> AskWhatToDo(
-        Window owner, string title, string heading, string detail, string writeThere)
+        Window owner, string title, string heading, string detail, string writeThere, bool losesChanges)
     {
         // Starts as Cancel so that closing the window without pressing a button leaves the file
         // alone.
@@ -141,7 +145,20 @@
         // As in OfferCopy, Enter means Save as; the button that writes over the original place is
         // never the default, so it takes a deliberate click.
         var saveAs = new Button { Content = "Save as…", IsDefault = true, Padding = new Thickness(16, 6) };
-        var write = new Button { Content = writeThere, Padding = new Thickness(16, 6) };
+        var write = new Button
+        {
+            Content = writeThere,
+            Padding = new Thickness(16, 6),
+            IsEnabled = !losesChanges,
+        };
+        // Shown only when there is something to lose; a missing file has no changes to throw away.
+        var accept = new CheckBox
+        {
+            Content = "Throw away the other program's changes",
+            IsVisible = losesChanges,
+        };
+        // IsChecked is already updated when Click is raised, so unticking disables the button again.
+        accept.Click += (_, _) => write.IsEnabled = accept.IsChecked == true;
         var cancel = new Button { Content = "Cancel", IsCancel = true, Padding = new Thickness(16, 6) };
         saveAs.Click += (_, _) => { answer = ChangedFileAnswer.SaveCopy; dialog.Close(); };
         // Replace is reported only from this button, which is the sole path that overwrites the
@@ -157,6 +174,7 @@
             {
                 new TextBlock { Text = heading, TextWrapping = TextWrapping.Wrap, FontWeight = FontWeight.SemiBold },
                 new TextBlock { Text = detail, TextWrapping = TextWrapping.Wrap, Classes = { "subtle" } },
+                accept,
                 new StackPanel
                 {
                     Orientation = Orientation.Horizontal,
